The social chat webhook and MCP rate limit policies always allow 600 requests per client IP per minute, and changing that takes a rebuild. Login and anonymous budgets already come from settings. Operators should be able to set both the request count and the window length for each of these two policies, through optional PermitLimit and WindowSeconds values under RateLimiting:SocialChatWebhook and RateLimiting:Mcp. Deployments that set nothing must keep 600 per 60 seconds. A value below 1 should stop startup with a message naming the offending key, rather than surface once traffic arrives. Login and anonymous limits stay per minute.

Four named policies are registered here, and they get their numbers in two different ways. LoginPolicy and AnonymousPolicy read LoginPerIpPerMinute and AnonymousPerIpPerMinute from the bound settings, while SocialChatWebhookPolicy and "McpIpPolicy" pass a literal 600 to FixedWindowPerIp. The comment above them says as much. So half of the named limits can be tuned per deployment and the other half cannot.

That matters more for these two than for the others. The header comment says that the social chat webhook prefix and MCP paths skip the global limiter, so for endpoints carrying these policies the named budget is probably the only limit in force. It is also traffic sent by machines: a chat platform may deliver many conversations from a few addresses, and several MCP clients may sit behind one gateway. How much is normal depends on the deployment, and a single constant is a guess for all of them.

The count alone is not quite enough. FixedWindowPerIp also fixes the window at one minute, so a sender that uses up its permits early waits for the rest of that minute. For bursty integrations an operator may prefer a smaller count over a shorter window, which keeps a similar average rate but recovers sooner. I therefore want both numbers adjustable for these two policies.

The obvious route is two more properties on RateLimitingSettings, next to the login and anonymous ones. That type is defined elsewhere, and its flat per-minute naming does not fit a count paired with a window. Reading a small subsection for each policy beneath the same RateLimiting section keeps the change local and keeps the two numbers together. The configuration binder is already in use here through Get, so GetValue brings in no new dependency.

I carry the pair in a small private record struct, IpBudget, and have FixedWindowPerIp take that instead of a bare int. The alternative is a separate window argument, but then the count and the window travel loose from the reader through the lambda to the limiter. Login and anonymous wrap their existing setting with a one-minute window inside the lambda, so the setting is still read at the same moment as today and those limits behave as before.

Defaults have to reproduce the present behaviour exactly. With neither subsection present, both policies get 600 permits and 60 seconds, the same numbers as the literal and TimeSpan.FromMinutes(1). Each key also falls back on its own: a subsection holding only PermitLimit keeps the 60-second window, and one holding only WindowSeconds keeps 600 permits. The second case deserves care from operators, because shortening the window alone raises the average rate that is allowed.

Take one address sending 700 webhook requests inside a single window. Under the present lines the first 600 are admitted and the remaining 100 are rejected, since QueueLimit is 0 and nothing waits. With RateLimiting:SocialChatWebhook:PermitLimit set to 1200, today's code ignores the key and still rejects those 100; the new code admits all 700. With the key absent, the new code gives the same 600 and 100 as now.

For the window, take RateLimiting:Mcp with PermitLimit 100 and WindowSeconds 10, and one address sending 150 requests within one window's first few seconds. Today all 150 pass, because they are well under 600. Under the new lines 100 pass and 50 are rejected, but the address gets fresh permits when the ten-second window rolls over instead of waiting out a minute. Over a full minute the budget still adds up to 600, just spread more evenly.

Bad values need a decision. The fixed-window limiter refuses a permit limit or window that is not positive, but it is only constructed when a partition key is first seen, so a zero in configuration would let the application start and then break on the first webhook call. I read both budgets directly in RegisterRateLimiting, outside the AddRateLimiter callback, and throw an InvalidOperationException there. For RateLimiting:Mcp:PermitLimit set to 0 the message is "RateLimiting:Mcp:PermitLimit must be at least 1, but is 0.", which points straight at the key. Text that is not a number already fails inside GetValue at the same point.

I considered treating 0 as "no limit" and decided against it. These endpoints probably have no second limiter behind them, so a mistyped zero would silently remove the only cap. An operator who wants a very generous limit can write a large number, and the intent is then plain to anyone reading the configuration.

The budgets are read once and captured by the policy lambdas, so a later configuration reload does not alter them. That matches the settings instance, which the existing comment describes as fixed for the process lifetime. Two comments stop being true and have to follow: the one calling 600 hard-coded, and the summary on FixedWindowPerIp that promises a one-minute window of permitLimit requests. The rejection handler presumably derives its Retry-After from the lease, in which case shorter windows are reported correctly without further work; that should be checked.

Tests should pin the defaults first: with an empty configuration, the 601st request from one address to an endpoint under either policy is rejected. Then a configured PermitLimit of 2 should admit two requests and reject the third, and setting it for the webhook should leave the MCP budget at 600. A short WindowSeconds should let the same address through again after it elapses. Finally, registration itself should throw for 0 or a negative number in either key, with the full key path in the message, and the login budget should still run per minute.

@@ -2,7 +2,8 @@
  * Configures ASP.NET Core rate limiting from the RateLimiting configuration section. Every request
  * first meets a global fixed-window limiter partitioned by RateLimitPartitionKey, with separate
  * per-minute budgets for user and IP partitions. Endpoints that opt into a named policy are also
- * counted per client IP by FixedWindowPerIp. OPTIONS requests, the social chat webhook prefix and
+ * counted per client IP by FixedWindowPerIp; the webhook and MCP policies take their permit count
+ * and window length from optional subsections. OPTIONS requests, the social chat webhook prefix and
  * MCP paths skip the global limiter. A rejection gets a 429 JSON body, Retry-After and
  * X-RateLimit-Policy headers and a warning log, with the policy label chosen by ResolvePolicyName.
  */
@@ -28,32 +29,48 @@
     public const string GlobalUserPolicyLabel = "global-user";
     public const string GlobalIpPolicyLabel = "global-ip";
 
+    // Budget of the webhook and MCP policies for each value their subsection leaves out.
+    private const int DefaultPermitLimit = 600;
+    private const int DefaultWindowSeconds = 60;
+
     public static void RegisterRateLimiting(this IServiceCollection services, IConfiguration configuration)
     {
         // A missing section falls back to RateLimitingSettings defaults. The one instance is both
         // registered as a singleton and captured by the limiter lambdas, so its values stay fixed
         // for the process lifetime.
-        var settings = configuration.GetSection("RateLimiting").Get<RateLimitingSettings>()
+        var section = configuration.GetSection("RateLimiting");
+        var settings = section.Get<RateLimitingSettings>()
             ?? new RateLimitingSettings();
 
         services.AddSingleton(settings);
 
+        // Read here rather than inside the limiter lambdas, so that an invalid value stops startup
+        // instead of failing the first webhook or MCP request.
+        var webhookBudget = ReadIpBudget(section.GetSection("SocialChatWebhook"));
+        var mcpBudget = ReadIpBudget(section.GetSection("Mcp"));
+
         services.AddRateLimiter(options =>
         {
             options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
 
             // Named policies apply only to endpoints that reference them through
-            // EnableRateLimiting. The webhook and MCP policies use a hard-coded 600 requests per
-            // IP per minute instead of configuration.
-            options.AddPolicy(LoginPolicy, context => FixedWindowPerIp(context, settings.LoginPerIpPerMinute));
-            options.AddPolicy(AnonymousPolicy, context => FixedWindowPerIp(context, settings.AnonymousPerIpPerMinute));
+            // EnableRateLimiting. Login and anonymous budgets are always per minute, while the
+            // webhook and MCP budgets carry their own window length.
+            options.AddPolicy(
+                LoginPolicy,
+                context => FixedWindowPerIp(context, new IpBudget(settings.LoginPerIpPerMinute, TimeSpan.FromMinutes(1)))
+            );
+            options.AddPolicy(
+                AnonymousPolicy,
+                context => FixedWindowPerIp(context, new IpBudget(settings.AnonymousPerIpPerMinute, TimeSpan.FromMinutes(1)))
+            );
             options.AddPolicy(
                 SocialChatWebhookPolicy,
-                context => FixedWindowPerIp(context, 600)
+                context => FixedWindowPerIp(context, webhookBudget)
             );
             options.AddPolicy(
                 "McpIpPolicy",
-                context => FixedWindowPerIp(context, 600)
+                context => FixedWindowPerIp(context, mcpBudget)
             );
 
             // The partition is chosen per request. The limiter for each key is created on first
@@ -198,12 +215,12 @@
     }
 
     /// <summary>
-    /// Each resolved client IP key gets its own one-minute window of permitLimit requests with no
-    /// queue, while OPTIONS requests get a no-op limiter under the same key. For example, with a
+    /// Each resolved client IP key gets its own fixed window, sized by the budget, with no queue,
+    /// while OPTIONS requests get a no-op limiter under the same key. For example, with a
     /// login limit of 5, a sixth login from one address within the window gets 429 until the window
     /// resets.
     /// </summary>
-    private static RateLimitPartition<string> FixedWindowPerIp(HttpContext context, int permitLimit)
+    private static RateLimitPartition<string> FixedWindowPerIp(HttpContext context, IpBudget budget)
     {
         var clientKey = ClientIpResolver.ResolveKey(context);
         if (HttpMethods.IsOptions(context.Request.Method))
@@ -215,10 +232,35 @@
             clientKey,
             _ => new FixedWindowRateLimiterOptions
             {
-                PermitLimit = permitLimit,
-                Window = TimeSpan.FromMinutes(1),
+                PermitLimit = budget.PermitLimit,
+                Window = budget.Window,
                 QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
                 QueueLimit = 0
             });
     }
+
+    /// <summary>
+    /// Reads PermitLimit and WindowSeconds from a policy's subsection. Each value falls back to its
+    /// default on its own, so an absent subsection gives 600 requests per 60 seconds.
+    /// </summary>
+    private static IpBudget ReadIpBudget(IConfigurationSection section)
+    {
+        var permitLimit = ReadPositive(section, "PermitLimit", DefaultPermitLimit);
+        var windowSeconds = ReadPositive(section, "WindowSeconds", DefaultWindowSeconds);
+
+        return new IpBudget(permitLimit, TimeSpan.FromSeconds(windowSeconds));
+    }
+
+    private static int ReadPositive(IConfigurationSection section, string key, int defaultValue)
+    {
+        var value = section.GetValue(key, defaultValue);
+        if (value < 1)
+        {
+            throw new InvalidOperationException($"{section.Path}:{key} must be at least 1, but is {value}.");
+        }
+
+        return value;
+    }
+
+    private readonly record struct IpBudget(int PermitLimit, TimeSpan Window);
 }
